The orb counts in the debug-button tests rest on assumed starting values instead of measured ones. The dungeon test expects exactly one skill orb after AddSkillTreasure because it takes actOrbNum to still be zero. But InstantKill, AddExpInAllMap and AllKillSameFloorEnemyFromBtn have already run by then and may have dropped orbs. It also counts one TreasureTgl for "the single skill orb". The home test compares AddActOrb's effect on the live orb list against a saved list read earlier. Each count should be a gain over a value read just before the tap.

The dungeon test runs a long chain of debug taps on one run. By the time it reaches the treasure buttons it has already beaten one enemy with InstantKill, paid out the rest of the floor with AddExpInAllMap, moved down with NextFloor, and wiped the second floor with AllKillSameFloorEnemyFromBtn. Only then does it read d.normalTreasureNum and d.rareTreasureNum as a baseline. The skill counter gets different treatment. The final tuple assert compares d.actOrbNum.Value with the literal 1, and its comment says actOrbNum "is still zero this run".

That assumption is the weak point. The chest counters get a baseline because the fights can have produced chests. Those same fights can probably leave skill orbs too. If even one beaten enemy adds to actOrbNum, the counter reads 2 after AddSkillTreasure and the test fails, although the button did exactly what it should. The failure also moves down the test. The TreasureTgl check after InstantClear adds a fixed 1 for "the single skill orb collected above". With two orbs on the counter, the panel would show one toggle more than the test expects.

Take a run where the kills leave 3 normal chests, 0 rare and 1 skill orb. The current lines expect (4, 1, 1) after the three taps, but the dungeon holds (4, 1, 2), so the assert fails. Under the new lines the baseline reads (3, 0, 1) and the expectation becomes (4, 1, 2), which passes. If the kills leave no orb, the baseline skill value is 0 and the check reduces to the old literal 1. Runs that pass today therefore still pass.

I want all three counters read the same way. In DebugDungeon I'll add a small local function next to Exp and FloorExp. It returns the three values as one named tuple (normal, rare, orb). Before the taps I deconstruct it into chests, rare and skill, which keeps the names the later AddTreasureInAllMap assert already uses. That line, which compares against chests + rare + 2, stays as it is. I'll also check after each of the three taps instead of only once at the end. Then a failure points at the button that misbehaved. The only added claim is that AddTreasure leaves the rare and skill counters alone and AddRareTreasure leaves the skill counter alone, which their names suggest. Each intermediate check is stricter than the single combined check it replaces.

An alternative is to read d.actOrbNum at the very start of the test, before WalkTo. That would still be wrong. The drops that break the assumption happen after that point, during the fights. The baseline has to be taken right before AddTreasure, where the chest baseline already sits.

For the result panel, the expected number of TreasureTgl becomes the sum of all three counters read after InstantClear, instead of the two chest counters plus a literal 1. Its comment changes too. It now says there is one toggle per skill orb, counting both the orbs the kills dropped and the one added by the button. The old comment's "single skill orb" would be false once drops are allowed for. In the example run with 2 orbs, the panel expectation rises by one, which is what the panel should show.

The home test has a related mix-up. After AddActOrbs and AddRareActOrb it loads the saved EQUIPACT list into orbs. Then it taps AddActOrb and compares Gm.im.ActOrbs.Count() with orbs.Count + 1. That treats the saved list as a stand-in for the live list before the tap. If the manager held an extra orb that was never saved, or the save held one the manager dropped, the failure would be blamed on AddActOrb. The fix reads the live count before the tap. It asserts that this count equals the saved count, so the old relation is still checked, but as its own assert. Then AddActOrb is measured as live + 1. When both agree, say at N orbs, the test expects N + 1 as before. When they disagree, the failure now names the real mismatch instead of the button.

The AddActOrbs/AddRareActOrb expectation itself, GenAllActOrbs().Count + 1 with the rare orb last, stays as it is. The comment describes AddActOrbs as saving one orb per entry, and it is not clear that the button appends rather than replaces. So I leave that check alone rather than guess. RemoveActOrbs, CM and the rest of the home test are untouched.

The file's header comment says later asserts read what earlier taps left. I'll extend it to say that counts are taken as gains over values read just before a tap, since that is now the rule the orb and treasure checks follow. No names other code could rely on change. The test methods keep their names and the new local function stays inside DebugDungeon.

What this pins down is the behaviour of each button in isolation. AddTreasure, AddRareTreasure and AddSkillTreasure each add exactly one to their own counter and nothing to the others. AddActOrb adds exactly one orb to the live list. The saved and live orb lists agree before that tap. The result panel shows one toggle per chest and per skill orb, however many drops the fights happened to produce.

@@ -3,7 +3,8 @@
  * against the ES2 saves, the screen texts and the JSON tree the app writes to firebase.json in the
  * save folder. Each test boots with debug on so those buttons exist, then taps them by name in a
  * fixed order. Later asserts read what earlier taps left, such as the point total, the orb list or
- * the floor's remaining enemies, so the steps cannot be reordered freely. Both tests end by
+ * the floor's remaining enemies, so the steps cannot be reordered freely. Counts are checked as
+ * gains over values read just before the tap, not against an assumed empty start. Both tests end by
  * asserting that the host logged no errors.
  */
 using System.Collections.Generic;
@@ -62,10 +63,13 @@
         var orbs = ES2.Load<List<ActOrb>>(SaveMgr.EQUIPACT);
         Assert.Equal(DB.Instance.GenAllActOrbs().Count + 1, orbs.Count);
         Assert.Equal(Equippable.Rarity.Rare, orbs.Last().rarity);
+        // The manager's live list must hold exactly the saved orbs before AddActOrb is tapped;
+        // the tap itself is then measured on the live list alone, before and after, so a
+        // mismatch between save and manager is reported here and not blamed on AddActOrb.
+        int live = Gm.im.ActOrbs.Count();
+        Assert.Equal(orbs.Count, live);
         Tap("AddActOrb");
-        // This AddActOrb is counted in the manager's live list against the saved list read before
-        // the tap, so the count is one higher.
-        Assert.Equal(orbs.Count + 1, Gm.im.ActOrbs.Count());
+        Assert.Equal(live + 1, Gm.im.ActOrbs.Count());
         Tap("RemoveActOrbs");
         Assert.Empty(Gm.im.ActOrbs);
         // The point total is read first, so CM is checked as a gain of 10 whatever the earlier
@@ -92,6 +96,9 @@
         Go();
         var d = DungeonMgr.Instance.dungeon;
         int Exp() => Gm.core.job.lvStatusMgr.TotalExp;
+        // Reads the three treasure counters of the dungeon together, so each treasure tap below
+        // can be checked as a gain over what the fights before it left.
+        (int normal, int rare, int orb) Treasure() => (d.normalTreasureNum.Value, d.rareTreasureNum.Value, d.actOrbNum.Value);
         // Counting every active EnemyUnit includes beaten ones, so a kill alone does not lower
         // this sum; only the two map-wide taps below bring it to zero.
         int FloorExp() => Host.Active<EnemyUnit>().Sum(e => e.Exp); // the beaten ones still stand there
@@ -120,21 +127,26 @@
         Assert.Equal((exp + left, 0), (Exp(), FloorExp()));
         Tap("Exp100");
         Assert.Equal(exp + left + 100, Exp());
-        int chests = d.normalTreasureNum.Value, rare = d.rareTreasureNum.Value;
+        // The kills above can already have dropped chests or skill orbs, so all three counters
+        // are read before the taps and each tap is checked as a gain of exactly one on its own
+        // counter, leaving the other two as they were.
+        var (chests, rare, skill) = Treasure();
         Tap("AddTreasure");
+        Assert.Equal((chests + 1, rare, skill), Treasure());
         Tap("AddRareTreasure");
+        Assert.Equal((chests + 1, rare + 1, skill), Treasure());
         Tap("AddSkillTreasure");
-        // The skill treasure is counted in actOrbNum, which is still zero this run, so it reads
-        // exactly 1.
-        Assert.Equal((chests + 1, rare + 1, 1), (d.normalTreasureNum.Value, d.rareTreasureNum.Value, d.actOrbNum.Value));
+        // The skill treasure is counted in actOrbNum, on top of any orb the kills left behind.
+        Assert.Equal((chests + 1, rare + 1, skill + 1), Treasure());
         Tap("AddTreasureInAllMap");
         // The map-wide tap must add more than the two chests added just above.
         Assert.True(d.normalTreasureNum.Value + d.rareTreasureNum.Value > chests + rare + 2);
         Tap("InstantClear");
         Assert.True(Shown("ResultPanel"));
-        // The result panel shows one TreasureTgl for each normal and rare chest, plus one for the
-        // single skill orb collected above.
-        Assert.Equal(d.normalTreasureNum.Value + d.rareTreasureNum.Value + 1, Host.Active<TreasureTgl>().Count);
+        // The result panel shows one TreasureTgl for each normal and rare chest and one for each
+        // skill orb, counting the orbs the kills dropped as well as the one added above.
+        var result = Treasure();
+        Assert.Equal(result.normal + result.rare + result.orb, Host.Active<TreasureTgl>().Count);
         // Five seconds let the rewards finish opening one by one before the error log is checked.
         Host.Run(5);
         Assert.Empty(Host.Errors);
